A page's title and description only ever reach its listeners at the moment someone happens to read them. The page wrapper raises property-change notifications for its own activation and navigation flags. It stays silent when the wrapped view model changes its module title or description, even though it exposes both values itself. A breadcrumb entry or header bound to a page therefore keeps showing stale text until something else forces a refresh. The wrapper should pass those changes on to its own listeners as they happen. It should also stop listening to the view model once the page is disposed.

PageInstance joins a view model and a view into a single IPageViewModel. It implements INotifyPropertyChanged and raises PropertyChanged for IsActive, IsCurrent and IsForward, because those fields live on the wrapper itself. ModuleTitle and ModuleDescription are pure pass-throughs: each getter returns null once ViewModel is gone and otherwise returns ViewModel.ModuleTitle or ViewModel.ModuleDescription. Nothing ever announces that these two values changed. Anyone bound to a PageInstance, such as a breadcrumb item template, reads the title once and then never hears about it again.

The cause is that the wrapper never looks at the wrapped object's notifications. ViewModel is an auto-property with a private setter, assigned in the constructor and cleared in Dispose, and no subscription exists anywhere. A view model that updates its title from "Orders" to "Orders (3)" and raises PropertyChanged("ModuleTitle") on itself reaches only its own subscribers. PageInstance's PropertyChanged event never fires. Reading ModuleTitle on the wrapper would return "Orders (3)", but nobody is told to read it.

I know the program keeps PageInstance objects in an observable breadcrumb collection and exposes them as a back stack. The module view model already takes its own title and description from Current.ViewModel.ModuleTitle and ModuleDescription, falling back on its base values only when those are null. That makes these two properties exactly the ones a UI is likely to bind through the page, so relaying them is the part of the wrapper's job that is missing.

IPageViewModel itself is probably not an INotifyPropertyChanged. The class lists both interfaces separately, which suggests the page interface does not carry change notification. So the relay cannot assume a subscription point exists. I will ask the view model for INotifyPropertyChanged with an `as` cast and subscribe only when it answers. A view model that does not notify keeps working exactly as today, with no notifications either way.

Where the subscription is made matters. I could subscribe in the constructor and unsubscribe in Dispose, but then two places must agree about the same event forever. Instead I turn ViewModel into a property backed by a new _ViewModel field. Its private setter detaches from the old value and attaches to the new one. The constructor's existing `ViewModel = viewModel;` line then subscribes without further change. Dispose's existing idea of clearing ViewModel to null automatically unsubscribes. The object actually subscribed to is kept in a separate _ViewModelNotifier field. Detaching then removes the handler from exactly the instance it was added to, and the cast is not repeated. The setter skips the work when the same reference is assigned again, so the handler cannot be added twice.

The handler itself is small, but the property name needs care. Only "ModuleTitle" and "ModuleDescription" are relayed, compared ordinally. Each is re-raised through the existing SendPropertyChanged, so it goes through PropertyChangedArgsCache like the wrapper's other notifications. Anything else the view model announces, such as a selection or a busy flag, is dropped, because the wrapper exposes no such property. Echoing foreign names would make listeners of PageInstance believe properties exist that do not. I deliberately do not relay the view model's IsActive either. The wrapper's IsActive is the one driving activation, and it already raises its own notification and IsActiveChanged.

A null or empty PropertyName conventionally means "everything may have changed". Forwarding that convention literally would claim that IsActive, IsCurrent, IsForward and Name changed too, which is false and could make listeners redo activation-related work. So in that case the wrapper raises exactly the two properties it mirrors, one after the other: ModuleTitle, then ModuleDescription. I treat a null event argument the same way, which costs nothing and avoids a crash on a careless raiser.

Dispose needs reordering. Today it disposes the view model and only then sets ViewModel to null. If I kept that order, any PropertyChanged the view model raises while tearing itself down would still be relayed. Listeners would then be told to re-read a title from an object in the middle of disposal. The new order takes the current view model into a local, clears ViewModel first (which unhooks the relay) and then disposes the local. The view is still disposed before the view model, as now. A second Dispose still finds both references null and does nothing. Close, NavigateBack, ModuleTitle, ModuleDescription and GetService still see a null ViewModel afterwards, so their behaviour after disposal is unchanged. The only difference a caller could notice is that PageInstance.ViewModel is already null while the inner view model's Dispose runs. Nothing in the wrapper calls back into the page at that point.

I considered raising ModuleTitle and ModuleDescription at the end of Dispose, since both now read as null. I am leaving that out. A listener that reacts by reaching through Current.ViewModel, as the module view model's title getters do, would dereference a null view model. Disposal is also the moment when listeners are going away anyway. The task is about live changes from a living view model, and disposal should stay quiet as it is today.

The handler also returns early if _ViewModel is already null. An event invocation that started before detaching can still run after the setter cleared the field. This check keeps such a late call from announcing values that now read as null. I do not compare the sender with the view model. Some view models raise through helpers with a different sender, and after detaching there is no stale source left to filter out anyway.

Some bookkeeping follows. The header comment gains a sentence about the relay. The Dispose summary explains the new order. The comment on ModuleDescription points to where its notifications come from. The new fields fit the alphabetical order of the Fields region, after _IsForward. Attach and detach go into Private Methods and the handler into Event Handlers, next to OnActivated and OnDeactivated. Public names and signatures stay as they are. ViewModel keeps a public getter and private setter, so the module view model's reads of Current.ViewModel.ModuleTitle compile and behave as before.

Subscribing creates a reference from the view model back to the wrapper. The two are created together and disposed together, so this adds no lifetime the page did not already have. Dispose breaks the link explicitly. Pages that are dropped without Dispose are probably disposed by the module when it pops or closes them, but that still has to be checked in the module view model.

A test should construct a PageInstance around a fake view model that implements INotifyPropertyChanged. It should raise "ModuleTitle" and assert exactly one PropertyChanged with that name from the page. It should raise "SomethingElse" and assert none. It should raise with an empty name and assert ModuleTitle followed by ModuleDescription. After Dispose, raising "ModuleTitle" on the fake must produce nothing, and the fake's handler count should be zero. A second test with a view model that does not implement the interface should check that construction, activation and Dispose behave as before.

With these pieces the wrapper does what its header already implies, presenting the view model and view as one IPageViewModel, now including the changes to the values it mirrors.

@@ -2,8 +2,9 @@
  * Pairs a named page's view model with its view and presents both to callers as one
  * IPageViewModel. Setting IsActive runs OnActivated or OnDeactivated to switch both parts
  * together, then raises PropertyChanged and IsActiveChanged. IsCurrent and IsForward are set from
- * inside the assembly. After Dispose both references are null, and the forwarding members check
- * for that.
+ * inside the assembly. When the view model implements INotifyPropertyChanged, its changes to
+ * ModuleTitle and ModuleDescription are raised again as changes of this page. After Dispose both
+ * references are null, the relay is unhooked, and the forwarding members check for that.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         private bool _IsActive;
         private bool _IsCurrent;
         private bool _IsForward;
+        private IPageViewModel _ViewModel;
+
+        /// <summary>
+        /// The view model as seen through INotifyPropertyChanged, or null when it does not
+        /// implement it. Kept so the handler is removed from the same instance it was added to.
+        /// </summary>
+        private INotifyPropertyChanged _ViewModelNotifier;
 
         #endregion
 
@@ -58,7 +66,24 @@
 
         #region Properties
 
-        public IPageViewModel ViewModel { get; private set; }
+        /// <summary>
+        /// Assigning the view model moves the property-change relay from the old instance to the
+        /// new one, so the constructor subscribes and Dispose unsubscribes just by setting it.
+        /// </summary>
+        public IPageViewModel ViewModel
+        {
+            get { return _ViewModel; }
+            private set
+            {
+                if (ReferenceEquals(_ViewModel, value))
+                    return;
+
+                DetachViewModel();
+                _ViewModel = value;
+                AttachViewModel();
+            }
+        }
+
         public bool IsActive
         {
             get { return _IsActive; }
@@ -102,6 +127,7 @@
         public string ModuleDescription
         {
             // ViewModel is null after Dispose, so the title and description read as null then.
+            // While the page is alive, changes to both are relayed by OnViewModelPropertyChanged.
             get { return ViewModel == null ? null : ViewModel.ModuleDescription; }
         }
 
@@ -125,7 +151,9 @@
 
         /// <summary>
         /// Setting each reference to null makes a second Dispose do nothing and turns Close and
-        /// NavigateBack into no-ops.
+        /// NavigateBack into no-ops. The view model reference is cleared before the view model is
+        /// disposed, which unhooks the relay first, so nothing it raises while disposing reaches
+        /// the listeners of this page.
         /// </summary>
         public void Dispose()
         {
@@ -135,10 +163,11 @@
                 View = null;
             }
 
-            if (ViewModel != null)
-            {
-                ViewModel.Dispose();
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
                 ViewModel = null;
+                viewModel.Dispose();
             }
         }
 
@@ -179,6 +208,34 @@
             ViewModel.IsActive = false;
         }
 
+        /// <summary>
+        /// Raises ModuleTitle and ModuleDescription again on this page when the view model
+        /// announces them. Other names are not relayed because this page has no such properties.
+        /// An empty or missing name means every property of the view model may have changed, so
+        /// both mirrored properties are raised, but not the page's own flags.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A call that was already under way when the relay was unhooked is ignored.
+            if (_ViewModel == null)
+                return;
+
+            var propertyName = e == null ? null : e.PropertyName;
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                SendPropertyChanged("ModuleTitle");
+                SendPropertyChanged("ModuleDescription");
+                return;
+            }
+
+            if (string.Equals(propertyName, "ModuleTitle", StringComparison.Ordinal) ||
+                string.Equals(propertyName, "ModuleDescription", StringComparison.Ordinal))
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -186,6 +243,27 @@
         private void SendPropertyChanged(string propertyName)
         {
             PropertyChanged(this, PropertyChangedArgsCache.Get(propertyName));
+        }
+
+        /// <summary>
+        /// Subscribes to the current view model when it implements INotifyPropertyChanged; a view
+        /// model that does not is left alone and its title and description are never relayed.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            _ViewModelNotifier = _ViewModel as INotifyPropertyChanged;
+
+            if (_ViewModelNotifier != null)
+                _ViewModelNotifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_ViewModelNotifier != null)
+            {
+                _ViewModelNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+                _ViewModelNotifier = null;
+            }
         }
 
         #endregion
